Creating this test case turns the shared static power transfer phase check on, and the class offers no way to say otherwise. Anyone who wants to run this one test without the check has to change the static flag by hand. That also affects every other test case reading it, and it is undone as soon as another instance of this test is created. Please let a caller choose the phase check setting for a single test, covering both its execution and its validation, without leaving the shared flag changed afterwards. Callers who choose nothing must see today's behaviour.

The constructor sets ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck to true, and that is the only say this class has in the matter. ExecuteTestcase and ValidateTest then call the delegate with whatever value the static flag holds at that moment. The setting is therefore tied to when an object is built and not to the test that is being run, and nothing on the instance lets a caller state a preference.

The workaround is to write false to the static flag from outside after construction. That is fragile in two ways. The flag is shared, so any other test case that reads it is affected until somebody remembers to put it back. It is also easily overwritten: if a caller builds the wrapper, sets the flag to false, and a second instance of the same class is built before ValidateTest runs, the flag is true again. Execution and validation of one test could then run under different settings.

I want the choice to live on the instance, so I add a nullable property, PhaseCheckOverride. Null means that no choice was made, and that has to stay distinct from true. A plain bool defaulting to true looks simpler, but it would force the flag to true at the start of each step, which changes the result for anyone who sets the static flag by hand today. With null as the default, the delegate is called exactly as now and the flag is neither read nor written around it.

A constructor parameter is the other obvious route, since the constructor already writes the flag. I decide against it because it keeps the weakness: the value would still be written once at construction and could be replaced before either step runs. The test cases are also probably created generically through their parameterless constructor, where a property can still be set afterwards. The constructor keeps setting true, and I only add a comment there saying where the per-test choice is made.

Both steps need the same handling, so I put it in one private method, RunWithPhaseCheck, which takes the step as a System.Action. When an override is set, it remembers the current flag, writes the chosen value, runs the step and restores the remembered value in a finally block. Restoring matters because the flag is static, and the finally covers a delegate that throws: the exception still reaches the caller, but the flag does not stay altered. I write System.Action in full so that no new import is needed.

In ValidateTest the call to ModuleHelperTPT.updateRefObjInMainCs goes inside the same step as the delegate's ValidateTest. That helper prepares the delegate and may consult the flag itself, so it should see the same setting as the validation it prepares. The order of the two calls stays as it is, and so do the return values of both public methods.

Take a freshly built wrapper, with the flag at true. Under the present lines the delegate executes and validates with true, and with PhaseCheckOverride left at null the new lines give the same. With PhaseCheckOverride set to false, the delegate executes with false, the flag reads true once ExecuteTestcase returns, and ValidateTest again runs with false and leaves true behind. In the opposite case, where the flag has been set to false elsewhere and the override is true, both steps run with true and the flag is false again after each.

A test should pin down the null case, the false case for both steps, and restoration when the delegate throws. Two things still have to be checked. If the delegate writes the flag itself while running, it wins over the override for the rest of that step. And because the flag is static, test cases running in parallel would still see each other's value during a step; the override narrows that window but does not isolate them.

@@ -4,7 +4,8 @@
  * settings, starts an empty validation list and sets the static phase-check flag. ExecuteTestcase
  * forwards the assigned test details, runs the delegate and takes over its validation list.
  * ValidateTest must follow it: it gives ModuleHelperTPT the details, the delegate and that list,
- * and only then runs the delegate's validation.
+ * and only then runs the delegate's validation. PhaseCheckOverride optionally replaces the static
+ * phase-check flag for this test alone, while its execution and its validation run.
  */
 using QiDataResultsModel;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.PowerTransferPhase.TD_8_4_13_PRX_CPX_POW_S11_DSR_035 reflectionTestObj;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get; set; } = null;
+        // Power transfer phase check to use while this test executes and validates.
+        // Null leaves the shared flag in ModuleHelperTPT as it is.
+        public bool? PhaseCheckOverride { get; set; } = null;
         #endregion
 
         #region Variable
@@ -32,6 +36,7 @@
             reflectionTestObj = new WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.PowerTransferPhase.TD_8_4_13_PRX_CPX_POW_S11_DSR_035();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
+            // Shared default; PhaseCheckOverride replaces it for this test only.
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
         }
         #endregion
@@ -41,7 +46,7 @@
         {
             bool bTestExecute = false;
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            RunWithPhaseCheck(() => reflectionTestObj.ExecuteTestcase());
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
             return bTestExecute;
         }
@@ -50,9 +55,33 @@
             bool bTestValid = false;
             // This runs before the delegate validates, so whatever ModuleHelperTPT applies to the
             // delegate is in place when the delegate's ValidateTest reads it.
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            RunWithPhaseCheck(() =>
+            {
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+                reflectionTestObj.ValidateTest();
+            });
             return bTestValid;
+        }
+        private void RunWithPhaseCheck(System.Action step)
+        {
+            if (!PhaseCheckOverride.HasValue)
+            {
+                step();
+                return;
+            }
+
+            // The flag is static and shared with other test cases, so the earlier value is put
+            // back after the step, even when the step throws.
+            var previousPhaseCheck = ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck;
+            ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = PhaseCheckOverride.Value;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = previousPhaseCheck;
+            }
         }
         #endregion
 
